The root path gathered from extended items is wrong whenever the items sit in sibling folders. Only directory lengths are compared today, so "$/P/A/x.cs" followed by "$/P/B/y.cs" leaves the root at "$/P/A", a folder that does not contain the second item. The result also depends on the order the items arrive in. The root should be the deepest server folder that contains every extended item. Folder names should be compared without regard to case, as the server does. Callers also need a way to get an item's server path relative to that root.

Each call to Add(ExtendedItem) stores the item by id and then updates rootPath. The first extended item seeds rootPath with Path.GetDirectoryName of its SourceServerItem. After that, the only rule is to replace rootPath whenever a new item's directory string is shorter. The comment above that check already admits the weakness: only lengths are compared, and prefixes are never checked. RootPath then returns the stored string with backslashes turned back into forward slashes.

A shorter string is not necessarily a parent folder. Take "$/P/A/x.cs" and then "$/P/B/y.cs". The directories are "$/P/A" and "$/P/B", both five characters long, so the second never replaces the first, and RootPath returns "$/P/A" even though "$/P/B/y.cs" is not under it. In a worse case, "$/Proj/Alpha/x.cs" followed by "$/Other/Beta1/y.cs" gives directories of twelve and thirteen characters. The root stays "$/Proj/Alpha", which has nothing to do with the second item. If the two items arrive in the other order, the root is still "$/Proj/Alpha", because it is shorter. When two directories have equal length, whichever came first wins. The value is only right when the shortest directory happens to be an ancestor of all the others.

What callers want from a root is the deepest folder that contains every extended item. So each new directory should narrow the root to the common ancestor of the current root and that directory. Done this way the result does not depend on order, and once the root has moved up it can never fall below an item that was already added.

The comparison has to work on path segments, not characters. A plain common character prefix of "$/P/AB" and "$/P/AC" is "$/P/A", which is not a folder either of them lives in. I will split both paths on '/' and count the leading segments that match. Server paths in version control are case-insensitive, so the segments are compared with StringComparison.OrdinalIgnoreCase. The spelling of the existing root is kept, which means the first item added decides the casing. The shared segments are joined back together with string.Join using the overload that takes a start index and a count, so no list or LINQ is needed.

I considered fixing the length check by also testing whether the new directory starts with the current root. That still cannot handle siblings, because neither "$/P/A" nor "$/P/B" is a prefix of the other, and the right answer is a third folder that no item names directly. Only a common-ancestor computation gets that right.

I am keeping the directory itself derived by Path.GetDirectoryName, exactly as now, so roots that were already correct stay the same. Its result can contain backslashes on Windows. Until now that was undone only when RootPath was read. Since the segment comparison needs one separator, I will normalise when the value is stored: backslashes become forward slashes and any trailing slash is trimmed. A small static helper does this. RootPath can then return the field as it is. Its comment about backslashes would become false, so it gets rewritten.

The null behaviour of RootPath changes. rootPath is still null until the first extended item arrives, but reading RootPath before then now returns null instead of failing, so the field comment about that stays true. I will extend that comment to say that the value is kept with forward slashes and only ever moves toward a shared ancestor. The header comment, which says the shortest directory is tracked, gets corrected in the same way. The comment inside Add(ExtendedItem) gets a new example that shows sibling folders.

Here are the two examples under the new rule. For "$/P/A/x.cs" then "$/P/B/y.cs", the segments are [$, P, A] and [$, P, B]. Two of them match, so the root becomes "$/P". For "$/Proj/Alpha/x.cs" then "$/Other/Beta1/y.cs", only "$" matches, so the root becomes "$". In the case that already worked, "$/P/A/x.cs" then "$/P/y.cs", the result is "$/P" under both the old and the new rule. Casing: "$/P/A/x.cs" followed by "$/p/a/b/y.cs" keeps "$/P/A".

If two paths share no segment at all, the join gives an empty string. That should not happen with real server paths, which all start with "$", but the helper handles it without throwing. The relative-path logic treats an empty root as having no segments.

The second part of the request is to turn an item's server path into a path relative to the root. This is probably why callers want a root at all, and it is easy to get wrong with string slicing once casing may differ. I will add a public method that takes an item id. It returns null when no extended item with that id was added, in the same way the indexer leaves fields null for missing ids. Otherwise it normalises the item's SourceServerItem, skips as many segments as the root has, and joins the rest with '/'. For root "$/P" and item "$/P/B/y.cs" the result is "B/y.cs". Skipping by segment count is safe because the root is always an ancestor of every extended item's directory. There is one rare exception: an id is replaced by a record at a different path after later items have already narrowed the root. Even then the root is still one of the item's ancestors, because the root only moves upward and it covered the directory of the replacing record when that record was added. As a defensive guard, if the root has at least as many segments as the item, the method returns an empty string rather than indexing past the array.

A record that replaces an earlier one with the same id leaves the root as it was, not recomputed. The old folder may still pull the root higher than strictly needed. That matches the append-only design of the store, and rebuilding the root from all of extItems on every replacement would cost more than it gains here. Callers probably build a fresh LizardTFItems for each query anyway, since GetTFItems creates a new instance, fills it with AddRange and returns it.

Everything else stays as it is: the dictionaries, the indexer, the enumerating properties, and the Is… checks. The Item, PendingChange and Conflict paths never touched the root and still do not. The only changes a caller can notice are the value of RootPath whenever the shortest directory was not an ancestor of all the others, RootPath returning null rather than failing before any extended item is added, and the new relative-path lookup.

Tests should cover the following. Two sibling folders give their parent. Paths with no shared folder beyond "$" give "$". Adding the same set in reverse order gives the same root. Folders that differ only in case do not push the root upward, and the first spelling is kept. "$/P/AB/x" and "$/P/AC/y" give "$/P", not "$/P/A". The relative path for an unknown id is null, and for "$/P/B/y.cs" under root "$/P" it is "B/y.cs". One more case should confirm that a root that was already correct, such as "$/P" from "$/P/A/x.cs" and "$/P/y.cs", does not change.

@@ -3,7 +3,8 @@
  * conflicts) into four dictionaries keyed by item id, then joins them per id into TFInfoSet
  * bundles. Callers fill the store with Add or AddRange, and afterwards the indexer and the
  * enumerating properties build a fresh TFInfoSet for each id. Adding extended items also tracks
- * the shortest server directory seen, which RootPath exposes. The enumerations are lazy and read
+ * the deepest server folder that contains every extended item, which RootPath exposes and
+ * against which an item's server path can be made relative. The enumerations are lazy and read
  * the dictionaries while being iterated, so adding records during such a loop makes the dictionary
  * enumerator throw.
  */
@@ -51,7 +52,8 @@
         Dictionary<int, Conflict> conflicts;
         /// <summary>
         /// Stays null until the first ExtendedItem is added, so RootPath may only be read after
-        /// that.
+        /// that. It is held with forward slashes and only ever moves up toward a folder shared by
+        /// all extended items.
         /// </summary>
         string rootPath;
 
@@ -96,14 +98,16 @@
         {
             extItems[extItem.ItemId] = extItem;
 
-            // The first extended item seeds the root, and the check below keeps the shortest
-            // directory seen. For example, "$/P/A/x.cs" gives "$/P/A", and a later "$/P/y.cs"
-            // gives the shorter "$/P". Only lengths are compared; prefixes are not checked.
+            // The first extended item seeds the root, and every later one narrows it to the
+            // deepest folder shared with that item's directory. For example, "$/P/A/x.cs" gives
+            // "$/P/A", and a later "$/P/B/y.cs" narrows it to "$/P" even though both directories
+            // have the same length. Folders are compared segment by segment and without regard
+            // to case, so "$/P/AB" never counts as lying under "$/P/A".
+            string dir = NormalizeServerPath(Path.GetDirectoryName(extItem.SourceServerItem));
             if (rootPath == null)
-                rootPath = Path.GetDirectoryName(extItem.SourceServerItem);
-            string temp = Path.GetDirectoryName(extItem.SourceServerItem);
-            if (temp.Length < rootPath.Length)
-                rootPath = temp;
+                rootPath = dir;
+            else
+                rootPath = GetCommonServerPath(rootPath, dir);
         }
 
         public void Add(PendingChange pendingChange)
@@ -121,10 +125,29 @@
         {
             get
             {
-                // Path.GetDirectoryName can return backslash separators on Windows, so they are
-                // turned back into forward slashes.
-                return rootPath.Replace('\\', '/');
-            }
+                // Already held with forward slashes, since directories are normalized when
+                // extended items are added.
+                return rootPath;
+            }
+        }
+
+        /// <summary>
+        /// Returns the server path of the extended item with the given id relative to RootPath,
+        /// with '/' separators and no leading slash, or null when no extended item with that id
+        /// was added.
+        /// </summary>
+        public string GetRelativeServerPath(int itemId)
+        {
+            if (!extItems.ContainsKey(itemId))
+                return null;
+
+            string[] itemParts = NormalizeServerPath(extItems[itemId].SourceServerItem).Split('/');
+            // The root is an ancestor of every extended item's directory, so its segments are
+            // the leading segments of the item path and can simply be skipped.
+            int rootCount = rootPath.Length == 0 ? 0 : rootPath.Split('/').Length;
+            if (rootCount >= itemParts.Length)
+                return string.Empty;
+            return string.Join("/", itemParts, rootCount, itemParts.Length - rootCount);
         }
 
         public TFInfoSet this[int itemId]
@@ -239,5 +262,33 @@
         {
             return pendingChanges.ContainsKey(itemId);
         }
+
+        /// <summary>
+        /// Turns backslash separators into forward slashes and drops a trailing slash, so server
+        /// paths can be split into folder segments.
+        /// </summary>
+        static string NormalizeServerPath(string serverPath)
+        {
+            string ret = serverPath.Replace('\\', '/');
+            if (ret.Length > 1 && ret.EndsWith("/"))
+                ret = ret.TrimEnd('/');
+            return ret;
+        }
+
+        /// <summary>
+        /// Returns the deepest folder shared by two normalized server paths, keeping the casing
+        /// of the first one. Paths without any shared segment give an empty string.
+        /// </summary>
+        static string GetCommonServerPath(string first, string second)
+        {
+            string[] firstParts = first.Split('/');
+            string[] secondParts = second.Split('/');
+            int count = Math.Min(firstParts.Length, secondParts.Length);
+            int shared = 0;
+            while (shared < count
+                && string.Equals(firstParts[shared], secondParts[shared], StringComparison.OrdinalIgnoreCase))
+                shared++;
+            return string.Join("/", firstParts, 0, shared);
+        }
     }
 }
